The drop-shadow filter can only cast a shadow from the drawing it is applied to. Its update takes offset, blur amount, colour and mode, but offers no way to say that the shadow should fall from the result of another image filter, such as a blur. That makes it a dead end in a chain of filters: it can start one but not continue one. Please let callers optionally supply a preceding image filter, in both modes, and rebuild when a different one is supplied. Existing calls must compile and give the same result as today.

Update takes an offset, an amount, a colour and a mode, and hands out a cached SKImageFilter. When one of those four differs from its cached copy, it calls either SKImageFilter.CreateDropShadowOnly or SKImageFilter.CreateDropShadow with five arguments: two for the offset, two for the blur sigma and the colour. Neither call mentions another filter, so Skia takes the content being drawn as the source of the shadow. Nothing a caller can pass changes that.

Both factory methods already know the concept that is missing. After the colour they accept an input filter, and null there means the drawing itself, which is what the present calls get by leaving it out. So the need is not for new filter logic but for a way to carry one more value from the caller to the factory, plus the bookkeeping that makes the cache respect it.

The bookkeeping is where a careless version would go wrong. If I only forwarded the new value to the factory, the condition would still look at offset, amount, colour and mode alone. Swapping one blur for another while those four stay put would then keep handing out a shadow built on the old blur. The input therefore has to be a cached field like the others, take part in the comparison and be stored together with them on a rebuild.

For the comparison I use plain reference inequality. Two filters built with equal settings are still different objects, and I have no cheap way to look inside them, so a different object counts as a change. That suits a producer that returns the same object while its own settings hold still, as this class does. A producer that makes a fresh filter on every call causes a rebuild on every call, which costs time but is never wrong. Because the field holds the reference, the comparison is always against an object that is still alive as far as the garbage collector is concerned.

How to expose it needs some care, because the last parameter of Update is an out parameter. Changing the signature outright would break every caller that passes five arguments. An optional parameter would have to come after Output_Out, which reads oddly, and it would still change the compiled signature for assemblies already built against the present one. I prefer a second Update with Input_In placed between Mode_In and Output_Out, and I keep the five-argument form as a thin forwarder that passes null. The two differ in argument count, so no existing call becomes ambiguous. A settable property would also work, but it would split the inputs of one filter over two ways of passing them, while everything else arrives through Update.

Take an offset of (4, 4), an amount of (2, 2), black, and a mode other than DrawShadowOnly. Today this yields CreateDropShadow(4, 4, 2, 2, skColor), and a blur the caller holds has nowhere to go. With the new overload and that blur as Input_In, the call becomes CreateDropShadow(4, 4, 2, 2, skColor, Input_In), so the blurred picture is drawn over a shadow of itself. The five-argument call with the same numbers ends in the same factory with null as input, which gives the shadow of the drawing as before.

Now keep those values and change only the input. A second Update with the same blur finds nothing different and returns the cached object. A third Update with another blur object fails the new comparison and rebuilds. Going back to null, or to the five-argument form, also differs from the stored blur, so the shadow returns to the plain drawing instead of sticking to the last input. With DrawShadowOnly the same input goes to CreateDropShadowOnly, so only the shadow of the filtered result appears.

One usage is worth avoiding: feeding the node's own output back in as its input. Each Update would then see a new object and wrap another shadow around it. That is a loop the caller has to build on purpose, so I do not guard against it. What still has to be checked is whether anything in the program looks up Update by name alone through reflection, since a second overload would matter there; ordinary calls are unaffected.

A test should pin down four things: equal arguments with the same input return the same object twice; a different input object returns a new one; dropping the input returns a new one again; and the five-argument form renders the same pixels as the longer form with null. A rendering check in both modes with a blur as input would show that neither branch loses it.

@@ -1,8 +1,8 @@
 /*
- * Builds a Skia drop-shadow image filter from offset, blur amount, colour and mode, and caches it
- * together with the inputs it was made from. Each Update compares the inputs with the cached
- * copies and creates a new filter only when one of them differs. An unchanged node therefore hands
- * out the same filter object every frame.
+ * Builds a Skia drop-shadow image filter from offset, blur amount, colour, mode and an optional
+ * preceding filter, and caches it together with the inputs it was made from. Each Update compares
+ * the inputs with the cached copies and creates a new filter only when one of them differs. An
+ * unchanged node therefore hands out the same filter object every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     /// <summary>
     /// An image filter that draws a blurred, offset shadow of what it filters, in the given colour;
     /// the mode says whether the input is drawn on top of its shadow or only the shadow is drawn.
+    /// The input is the drawing itself, or the result of another image filter when one is given,
+    /// so that the shadow can follow other filters in a chain.
     /// </summary>
     [Element(TracingId = 28620u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "K0EKJaZLljIQFDtpqgRfFT", Name = "DropShadow_K0EKJaZLljIQFDtpqgRfFT")]
     public class DropShadow_K0EKJaZLljIQFDtpqgRfFT : VLObject, IDisposable
@@ -27,6 +29,8 @@
         Vector2 offset, amount;
         Color4 color;
         SKDropShadowImageFilterShadowMode mode;
+        // The filter whose result casts the shadow; null stands for the drawing itself.
+        SKImageFilter input;
         SKImageFilter filter;
 
         [CreateNew]
@@ -41,22 +45,37 @@
             return new DropShadow_K0EKJaZLljIQFDtpqgRfFT(NodeContext.Default, NewIdentity());
         }
 
+        /// <summary>
+        /// Casts the shadow from the drawing the filter is applied to.
+        /// </summary>
         public DropShadow_K0EKJaZLljIQFDtpqgRfFT Update(Vector2 Offset_In, Vector2 Amount_In, Color4 Color_In, SKDropShadowImageFilterShadowMode Mode_In, out SKImageFilter Output_Out)
         {
-            // Rebuilt only when an input changes.
-            if (filter == null || Offset_In != offset || Amount_In != amount || Color_In != color || Mode_In != mode)
+            return Update(Offset_In, Amount_In, Color_In, Mode_In, null, out Output_Out);
+        }
+
+        /// <summary>
+        /// Casts the shadow from the result of Input_In, or from the drawing itself when it is null.
+        /// </summary>
+        public DropShadow_K0EKJaZLljIQFDtpqgRfFT Update(Vector2 Offset_In, Vector2 Amount_In, Color4 Color_In, SKDropShadowImageFilterShadowMode Mode_In, SKImageFilter Input_In, out SKImageFilter Output_Out)
+        {
+            // Rebuilt only when an input changes. Input_In is compared by reference: another filter
+            // object counts as a change even if it was made from equal settings.
+            if (filter == null || Offset_In != offset || Amount_In != amount || Color_In != color || Mode_In != mode
+                || !ReferenceEquals(Input_In, input))
             {
                 offset = Offset_In;
                 amount = Amount_In;
                 color = Color_In;
                 mode = Mode_In;
+                input = Input_In;
                 var skColor = VL.Skia.Conversions.ToSKColor(ref Color_In);
                 // Only DrawShadowOnly leaves out the input; every other mode value draws the input
                 // over its shadow. Amount gives the blur sigma along X and Y, and Offset moves the
-                // shadow: (4, 4) puts it four units right and four units down.
+                // shadow: (4, 4) puts it four units right and four units down. Skia takes a null
+                // input filter as the drawing itself.
                 filter = Mode_In == SKDropShadowImageFilterShadowMode.DrawShadowOnly
-                    ? SKImageFilter.CreateDropShadowOnly(Offset_In.X, Offset_In.Y, Amount_In.X, Amount_In.Y, skColor)
-                    : SKImageFilter.CreateDropShadow(Offset_In.X, Offset_In.Y, Amount_In.X, Amount_In.Y, skColor);
+                    ? SKImageFilter.CreateDropShadowOnly(Offset_In.X, Offset_In.Y, Amount_In.X, Amount_In.Y, skColor, Input_In)
+                    : SKImageFilter.CreateDropShadow(Offset_In.X, Offset_In.Y, Amount_In.X, Amount_In.Y, skColor, Input_In);
             }
             Output_Out = filter;
             return this;
